The detail frame has a "Fehler" tab that holds the error grid for the employment record. Its caption never changes. A user working on another tab cannot tell whether the record has errors without switching to that tab and looking.

The error tab's caption should show how many errors the grid currently holds, for example "Fehler (3)". It should fall back to plain "Fehler" when the grid is empty, and stay current as errors are added, removed or reloaded. The host form should also be able to ask the frame how many errors it shows, for example to decide whether to bring that tab forward.

Today the error tab gets its caption once, in InitializeComponent, where ErrorTntTabSheet.Text is set to the literal "Fehler". After that nothing touches it. The frame does watch grids, but only to mark the state changed. The loop over AllControls hooks CellValueChanged and a focus-guarded RowsRemoved on every DataGridView. It never looks at how many rows the error grid has. Whether the record has problems is visible only by opening that tab. That is awkward on a frame with seven tabs, where the user usually sits on Allgemein or Zuordnungen.

What I want is a caption that reflects the grid's contents. With three error rows the tab reads "Fehler (3)". With none it reads "Fehler", exactly as now. So a record without errors looks the same as before.

The count has to follow the grid, and the grid is filled from elsewhere, probably by the detail state. So the frame should react to the grid's own row events rather than expect callers to refresh it. ErrorVStateGrid is probably a DataGridView subclass, judging by the ColumnCount, ReadOnly and AllowUserToDeleteRows settings made on it. I hook RowsAdded and RowsRemoved for rows added or taken out one by one. I also hook DataBindingComplete, because a bound grid that is refilled from a new data source reports that refill there. I run the update once at the end of the constructor, so the caption is correct before any event fires.

For the count I do not use Rows.Count directly. A DataGridView that allows adding rows carries a placeholder row for new entries. That row would make an empty, editable grid read "Fehler (1)". The grid here is ReadOnly, so that row is probably absent anyway. Still, I subtract one when NewRowIndex is zero or more, rather than rely on that. That avoids enumerating the row collection, which would unshare rows for no reason. The count is exposed as a public read-only ErrorCount, so the form can query it. The caption itself is computed in a private method so that all three events share one rule.

The bare word "Fehler" now appears in two roles: the initial caption and the base of the counted caption. I move it into a private constant and set ErrorTntTabSheet.Text from that constant in InitializeComponent. The two can then never drift apart. The constant is private, so nothing outside the frame depends on it. The tab's Name stays "ErrorTntTabSheet", and every other tab keeps its text.

I considered updating the caption from SetState instead. SetState, however, clears only TVEdit and TVPanel controls and never touches the error grid. The caption would go stale whenever errors change without a state switch, which is exactly the case that matters. I also considered exposing a method for the state to call after filling the grid. That would put the burden on every place that fills it, and callers would forget. The grid's events cover all of them.

There are a few edge cases. RowsRemoved is raised after the rows are gone, and RowsAdded after they are in, so the count read inside the handler is already the new one. The existing focus-guarded RowsRemoved hook from the generic loop stays on the error grid as well. Both handlers run independently, so marking the state changed is unaffected. AllowUserToDeleteRows is false, so that path hardly applies here. Nothing in the uses of this frame touches ErrorTntTabSheet.Text, so no caller sees a different value than before, except the counted caption itself.

A test should pin down three things. An empty grid gives "Fehler" and an ErrorCount of 0. Adding two rows gives "Fehler (2)", and removing one of them gives "Fehler (1)". Clearing the grid or rebinding it to an empty source returns the caption to "Fehler". With AllowUserToAddRows on and ReadOnly off, an empty grid must still report 0 and not 1.

@@ -29,6 +29,11 @@
 		/// events and PerformOnExit.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<Control, System.Action> mOnExit = new System.Collections.Generic.Dictionary<Control, System.Action>();
+		/// <summary>
+		/// Caption of the error tab while the error grid is empty; with errors the count follows
+		/// in parentheses, as in "Fehler (3)".
+		/// </summary>
+		private const string ErrorTabCaption = "Fehler";
 
 		public System.Windows.Forms.Panel HeaderPanel;
 		public VarCom10.TVPageControl PageControl1;
@@ -198,6 +203,13 @@
 				else if (c is TextBox)
 					c.TextChanged += (s, e) => mState?.Changed();
 			}
+			// The error tab shows how many errors the grid holds, so they are noticed without
+			// opening the tab. Single rows report through RowsAdded and RowsRemoved, a refill of a
+			// bound grid through DataBindingComplete.
+			this.ErrorVStateGrid.RowsAdded += (s, e) => UpdateErrorTabCaption();
+			this.ErrorVStateGrid.RowsRemoved += (s, e) => UpdateErrorTabCaption();
+			this.ErrorVStateGrid.DataBindingComplete += (s, e) => UpdateErrorTabCaption();
+			UpdateErrorTabCaption();
 		}
 
 		/// <summary>Runs the exit handler of the field that has the focus, as leaving it does.</summary>
@@ -208,6 +220,23 @@
 			foreach (var onExit in mOnExit)
 				if (onExit.Key.Focused)
 					onExit.Value();
+		}
+
+		/// <summary>
+		/// Number of errors the error grid shows; the row for new entries, if the grid has one, is
+		/// not counted.
+		/// </summary>
+		public int ErrorCount =>
+			this.ErrorVStateGrid.Rows.Count - (this.ErrorVStateGrid.NewRowIndex >= 0 ? 1 : 0);
+
+		/// <summary>
+		/// Sets the error tab's caption from the grid: the plain caption while there are no
+		/// errors, otherwise the caption followed by the count.
+		/// </summary>
+		private void UpdateErrorTabCaption()
+		{
+			int count = ErrorCount;
+			this.ErrorTntTabSheet.Text = count > 0 ? ErrorTabCaption + " (" + count + ")" : ErrorTabCaption;
 		}
 
 		/// <summary>The state the frame shows; a state's record starts on an empty page.</summary>
@@ -509,7 +538,7 @@
 			// ErrorTntTabSheet
 			// 
 			this.ErrorTntTabSheet.Name = "ErrorTntTabSheet";
-			this.ErrorTntTabSheet.Text = "Fehler";
+			this.ErrorTntTabSheet.Text = ErrorTabCaption;
 			this.PageControl1.TabPages.Add(this.ErrorTntTabSheet);
 			// 
 			// VEEEmplPartCostCenterDBTListFrame1, VEEEmplPartCostUnitDBTListFrame1
